Each battery status change does the same work again for every connected session, although every session receives the same value. When a session ends, its handler has to be searched for in a chain as long as the number of open sessions. With many clients this makes both status delivery and disconnecting needlessly costly. Delivery should prepare the value once per change, and starting or ending a session should cost the same however many are open. Sessions must still be served oldest first. Handlers that derived classes attach to OnBatteryStatusChanged must keep working, though they may now run after all sessions.

The hot path here is BatteryStatusChanged. The panel manager calls it on its own publisher whenever it has a new battery status, and it fans the value out through the static event OnBatteryStatusChanged. Every publisher instance adds its own handler to that event in its constructor and takes it off again in Dispose, so the event's invocation list is really a list of live sessions in disguise. That disguise is where the cost comes from.

On the delivery side, each handler runs AcwUpsPublisher_OnBatteryStatusChanged, which hands Publish a lambda that captures value. A capturing lambda needs an object to hold the captured variable plus a delegate pointing at it, and because the lambda sits inside the per-instance handler, both are created afresh for each session. The captured value is identical every time. With 200 live sessions, one status change creates 200 capture objects and 200 delegates that all say the same thing.

On the session side, the event's list is immutable. Dispose builds a fresh delegate, asks for its removal, and the runtime searches the chain for an equal one and then builds a new chain without it. If the oldest of those 200 sessions ends, the search goes through the whole list, since removal looks from the end, and 199 entries are carried into the new chain. When many clients disconnect together, that work is repeated for each of them.

I want to track the sessions directly. A static LinkedList of publishers, with each instance keeping its own LinkedListNode, makes both ends constant time: AddLast in the constructor, and removal by node in Dispose with no search. The list is kept oldest first, which is the order in which the event calls the handlers today, so sessions are still served in the order they started.

Delivery should not hold a lock while it calls out to clients, because a slow client would then block every session trying to open or close. So delivery works on an array copied from the list. Copying on every status change would swap one per-session allocation for another, so I keep the array and set it to null whenever a session starts or ends. The next status change rebuilds it once; further changes reuse it. A burst of connections with no status in between costs no copies at all. Clearing it in Dispose also matters for memory, since otherwise the array would keep an ended session alive until the next delivery.

With the loop in one static method, the lambda captures the method's parameter and not something created inside the loop, so one capture object serves all sessions. For the same 200 sessions, one status change now creates one capture object, and none of the 200 from before. The compiler probably reuses the delegate across iterations as well, but I do not rely on that. I keep passing a lambda of the same shape to Publish, so nothing about that call has to change.

A plain List of publishers would be simpler, but removal would bring back the search and a shift of the entries behind it. Removing by swapping in the last element would be constant time but would change the delivery order. Sending to sessions in parallel or from a queue would attack a different cost, waiting on slow clients, and would change when exceptions surface and in what order clients see updates. I leave that alone: if Publish throws for one session, the later ones are still skipped and the exception still reaches the caller, just as with a multicast event.

The event itself is protected and static, so a derived class may attach to it. I keep it, and BatteryStatusChanged still raises it behind the same null test. The one difference is placement: today such a handler runs at its position among the sessions' handlers, and now it runs after all sessions have been published to. The comments that describe instances as subscribers of the event become false, so they need new wording, as does the summary on Dispose.

Some edge cases need care. Calling Dispose twice is harmless today, because removing an absent handler does nothing. A removed node reports a null List, so testing that keeps the second call harmless without an extra flag. A session that ends while a delivery is under way may still be published to, since the delivery holds the older array; the immutable delegate chain behaves the same way. The session list also no longer depends on the event being read twice, once for the null test and once for the call, so the last session ending between those reads cannot cause a null reference.

Tests should pin the observable behaviour and not the allocations. With sessions A, B and C open, a status change should reach A, then B, then C. After B is disposed, the next one should reach A and C only, which proves that the cached array is dropped. Opening D afterwards should put it last. Disposing B a second time should neither throw nor disturb the others, and a handler attached by a derived class should still receive the value once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Weltezo.Branolia.UsbExpert;
 using Weltezo.Branolia.UsbExpert.Contracts;
@@ -22,7 +23,27 @@
         private static PanelManager panelManager;
 
         /// <summary>
-        /// Raised when the battery status changes
+        /// Guards liveSessions and sessionSnapshot
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The publishers that have not been disposed, oldest first
+        /// </summary>
+        private static readonly LinkedList<AcwUpsPublisher> liveSessions = new LinkedList<AcwUpsPublisher>();
+
+        /// <summary>
+        /// A copy of liveSessions to publish from, or null if a session started or ended since the last copy
+        /// </summary>
+        private static AcwUpsPublisher[] sessionSnapshot;
+
+        /// <summary>
+        /// This instance's place in liveSessions
+        /// </summary>
+        private readonly LinkedListNode<AcwUpsPublisher> sessionNode;
+
+        /// <summary>
+        /// Raised when the battery status changes, after it has been published to the live sessions
         /// </summary>
         protected static event PanelItemEventHandler<UpsBatteryInformation> OnBatteryStatusChanged;
 
@@ -31,8 +52,12 @@
         /// </summary>
         public AcwUpsPublisher()
         {
-            // subscribe to event
-            OnBatteryStatusChanged += new PanelItemEventHandler<UpsBatteryInformation>(AcwUpsPublisher_OnBatteryStatusChanged);
+            // register for battery status updates
+            lock (sessionLock)
+            {
+                sessionNode = liveSessions.AddLast(this);
+                sessionSnapshot = null;
+            }
         }
 
         /// <summary>
@@ -48,22 +73,50 @@
         }
 
         /// <summary>
-        /// Transmits a battery status update to subscribers
+        /// Transmits a battery status update to the subscribers of all live sessions
         /// </summary>
         /// <param name="value"></param>
-        private void AcwUpsPublisher_OnBatteryStatusChanged(UpsBatteryInformation value)
+        private static void PublishBatteryStatus(UpsBatteryInformation value)
         {
-            // Every live instance holds this handler, so one status change is published to the
-            // subscribers of all sessions.
-            this.Publish((subscriber) => subscriber.BatteryStatusChanged(value));
+            // The lambda captures only the parameter, so all sessions share one captured value.
+            foreach (AcwUpsPublisher session in GetLiveSessions())
+            {
+                session.Publish((subscriber) => subscriber.BatteryStatusChanged(value));
+            }
         }
 
         /// <summary>
-        /// Removes this instance's handler from the shared event when the session ends
+        /// Gets the live sessions, oldest first. The array is shared and must not be modified.
+        /// </summary>
+        /// <returns></returns>
+        private static AcwUpsPublisher[] GetLiveSessions()
+        {
+            lock (sessionLock)
+            {
+                if (sessionSnapshot == null)
+                {
+                    sessionSnapshot = new AcwUpsPublisher[liveSessions.Count];
+                    liveSessions.CopyTo(sessionSnapshot, 0);
+                }
+
+                return sessionSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance from the live sessions when the session ends
         /// </summary>
         public void Dispose()
         {
-            OnBatteryStatusChanged -= new PanelItemEventHandler<UpsBatteryInformation>(AcwUpsPublisher_OnBatteryStatusChanged);
+            lock (sessionLock)
+            {
+                // A removed node belongs to no list, so a second call does nothing.
+                if (sessionNode.List != null)
+                {
+                    liveSessions.Remove(sessionNode);
+                    sessionSnapshot = null;
+                }
+            }
         }
 
         /// <summary>
@@ -78,13 +131,15 @@
         }
 
         /// <summary>
-        /// Raises the battery status changed event
+        /// Publishes a battery status to all live sessions, then raises the battery status changed event
         /// </summary>
         /// <param name="status"></param>
         public void BatteryStatusChanged(UpsBatteryInformation status)
         {
-            // The null test skips the raise when no instance has subscribed. The event is static,
-            // so every session's handler runs.
+            PublishBatteryStatus(status);
+
+            // Sessions are not subscribed to the event, so it is null unless a derived class has
+            // attached a handler.
             if (OnBatteryStatusChanged != null)
             {
                 OnBatteryStatusChanged(status);
